Unticking "last instance" on the template step does not always clear it. The marker is only removed once. A template that begins with the marker more than once, for example "------ABC" or "---^^^---ABC" from hand editing, still starts with a marker afterwards, so the box reports ticked again right away. The user cannot clear it from the step.

After LastInstance is set to false, it should always read false. Every leading marker, with or without the "^^^" prefix, should be removed. Templates with a single marker should behave exactly as they do now.

LastInstance is not stored separately. It is derived from IndexField.Template. The getter returns true when the template starts with "---" or with "^^^---". Setting true prepends the marker, after the "^^^" prefix if there is one, unless a marker is already there. Setting false strips one marker. It drops three characters for a bare "---". For "^^^---" it takes the text after the first six characters and puts "^^^" back in front.

The false branch does one removal and stops. Nothing makes sure the getter's condition no longer holds afterwards. The true branch refuses to double the marker, but the template is free text and the user can still type one. So it can hold more than one leading marker. Take "------ABC": setting false gives "---ABC", and the getter still answers true. Take "---^^^---ABC": the first branch strips the bare marker and leaves "^^^---ABC". That matches the prefixed form, so the getter again answers true. The box stays ticked even though the user just cleared it. OnPropertyChanged("LastInstance") then fires and the binding reads true back.

The getter's definition is correct and should not change. The false branch is what needs fixing: it has to keep removing until the getter's condition fails. I give that condition one home, a private static StartsWithMarker(string) that keeps the same two StartsWith checks. The getter, the true branch and the removal loop all use it, so they cannot drift apart. The single-step removal goes into RemoveLeadingMarker(string). It keeps today's two cases exactly: three characters off a bare marker, or "^^^" plus everything after the sixth character. The false branch works on a local copy and loops while StartsWithMarker holds. Each pass shortens the string by three characters, so the loop always ends.

I considered a simpler alternative: split off the prefix once, then trim all leading "---" from the remainder. It fails on "---^^^---ABC". That string has no leading prefix, so trimming gives "^^^---ABC", which still starts with a marker. Repeating the existing one-step removal until the getter's test is false handles that ordering without any extra case. I also considered changing the StartsWith calls to another comparison mode. That is not part of this problem, so the calls stay as they are.

The template is written back only if the loop changed it. Before, the template was assigned only when one of the two branches matched, and then the text always differed. So the write-back happens in the same situations as before. A template with no marker is left untouched, and OnPropertyChanged("LastInstance") still fires on every set, as the comment above it says. The true branch keeps its behaviour: "ABC" becomes "---ABC", "^^^ABC" becomes "^^^---ABC", and an existing marker blocks a second one.

Examples, old and new. "^^^---ABC" set false gives "^^^ABC" in both versions. "---ABC" gives "ABC" in both. "------ABC" gives "---ABC" today, so the getter reads true; with the loop it gives "ABC" and reads false. "---^^^---ABC" gives "^^^---ABC" today, which reads true; with the loop it passes through "^^^---ABC" to "^^^ABC", which reads false. Markers that are not at the start, as in "AB---C", are never touched, just as now.

Two comments become false and need updating. The false-branch comment describes a single removal, so it should say that removal repeats until no marker leads the template, and give "------ABC" as an example. The header comment should add that clearing LastInstance removes every leading marker. The getter's comment and examples still hold, because the helper implements exactly that test. Nothing outside the class calls the new helpers. The constructor and the step type used by the wizard are unchanged.

A test should pin down the invariant directly. For a range of templates, after setting LastInstance to false, it must read false. The cases should include "ABC", "---ABC", "^^^---ABC", "------ABC", "^^^------ABC" and "---^^^---ABC". It should also check that single-marker templates give the same strings as today, that setting true twice still yields one marker, and that a template without a marker is not reassigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the template step: a plain user control and its view model. The view model exposes
  * LastInstance, which is not a separate setting but a "---" marker inside IndexField.Template.
- * When the template starts with a "^^^" prefix, the marker is placed after it.
+ * When the template starts with a "^^^" prefix, the marker is placed after it. Clearing
+ * LastInstance removes every leading marker, so a template that carries the marker more than
+ * once (for example typed by hand) does not still report it afterwards.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,7 @@
             {
                 // True when the marker leads the template, with or without the prefix; for example
                 // "^^^---ABC" gives true and "^^^ABC" gives false.
-                if (this.BusinessObject.IndexField.Template.StartsWith("---") || this.BusinessObject.IndexField.Template.StartsWith("^^^---"))
-                    return true;
-                else
-                    return false;
+                return StartsWithMarker(this.BusinessObject.IndexField.Template);
             }
             set
             {
@@ -56,7 +55,7 @@
                 {
                     // Nothing is added when the marker is already present, so setting true twice
                     // does not double it; "^^^ABC" becomes "^^^---ABC" and "ABC" becomes "---ABC".
-                    if (!this.BusinessObject.IndexField.Template.StartsWith("---") && !this.BusinessObject.IndexField.Template.StartsWith("^^^---"))
+                    if (!StartsWithMarker(this.BusinessObject.IndexField.Template))
                         this.BusinessObject.IndexField.Template = this.BusinessObject.IndexField.Template.StartsWith("^^^")
                             ? "^^^---" + this.BusinessObject.IndexField.Template.Substring(3)
                             : "---" + this.BusinessObject.IndexField.Template;
@@ -64,17 +63,33 @@
                 else
                 {
                     // Removal drops the 3 marker characters or, with the prefix, the 6 characters
-                    // of "^^^---" before putting "^^^" back; "^^^---ABC" becomes "^^^ABC".
-                    if (this.BusinessObject.IndexField.Template.StartsWith("---"))
-                        this.BusinessObject.IndexField.Template = this.BusinessObject.IndexField.Template.Substring(3);
-                    else if (this.BusinessObject.IndexField.Template.StartsWith("^^^---"))
-                        this.BusinessObject.IndexField.Template = "^^^" + this.BusinessObject.IndexField.Template.Substring(6);
-
+                    // of "^^^---" before putting "^^^" back, and repeats until no marker leads the
+                    // template; "^^^---ABC" becomes "^^^ABC" and "------ABC" becomes "ABC".
+                    string template = this.BusinessObject.IndexField.Template;
+                    while (StartsWithMarker(template))
+                        template = RemoveLeadingMarker(template);
+                    if (template != this.BusinessObject.IndexField.Template)
+                        this.BusinessObject.IndexField.Template = template;
                 }
                 // Raised on every set, even when the template text did not change.
                 OnPropertyChanged("LastInstance");
             }
         }
+
+        // True when the template begins with the marker, either directly or right after the "^^^" prefix.
+        private static bool StartsWithMarker(string template)
+        {
+            return template.StartsWith("---") || template.StartsWith("^^^---");
+        }
+
+        // Takes away one leading marker, keeping the "^^^" prefix when the marker follows it.
+        // Callers check StartsWithMarker first.
+        private static string RemoveLeadingMarker(string template)
+        {
+            if (template.StartsWith("---"))
+                return template.Substring(3);
+            return "^^^" + template.Substring(6);
+        }
     }
 
 }
